Pressing a capture or recording hotkey while the region-selection overlay is open is not ignored. A second Print Screen opens another overlay on top of the first, and Ctrl+Shift+5 starts a screen recording in the middle of the selection. Once a region capture starts, other captures and recordings should be refused until it ends, including while the user is still drawing the selection.

`CaptureRegion` checks `_busy` and `_recorder.IsRecording` and then takes a virtual-screen shot. It opens `RegionOverlay` with `ShowDialog`, crops the selection, and only then calls `HandleCapture`. `HandleCapture` is the first place that sets `_busy = true`. So for the whole time the overlay is open, `_busy` is false.

`ShowDialog` runs a nested message loop on the UI thread. The hotkey manager probably receives `WM_HOTKEY` on a window owned by that same thread, so the hotkey callbacks still get dispatched during the selection.

Here is what happens today. Print Screen opens the overlay. If the user presses Ctrl+Shift+5 before selecting, `ToggleRecording` finds `IsRecording` false and `_busy` false, so it starts a recording and switches the tray icon. When the selection finishes, `HandleCapture` runs with a recording already going. If the user presses Print Screen a second time instead, a second `CaptureRegion` passes the same guard. It grabs a new shot that contains the first overlay and stacks a second modal overlay. The field comment on `_busy` promises that hotkeys are ignored "rather than stacking captures", but that only holds once the preview and upload stage has been reached.

The fix is to claim `_busy` in `CaptureRegion` right after the guard, before the screenshot and overlay. The flag is released again on every path that never reaches `HandleCapture`: a cancelled dialog, an empty selection, or an exception from `CaptureVirtualScreen` or `Clone`. A `try`/`finally` around the existing `using` blocks does this. The rule is that if `cropped` is still null when the block is left, nothing was handed on, so `_busy` goes back to false. When a bitmap exists, `HandleCapture` takes over. It sets the flag again, which is harmless, and its own `finally` clears it after the upload.

I considered moving the flag handling out of `HandleCapture` completely. I rejected that because `CaptureFullScreen` also relies on `HandleCapture` setting it. I also considered checking something like an "overlay open" state inside `ToggleRecording`. That would mean a second flag to keep in step with `_busy`, while one flag already guards both capture entry points and recording start.

Exceptions keep propagating as before, because the `finally` does not catch. The only difference is that `_busy` can no longer be left stuck in the true state. `CaptureFullScreen` has no modal step before `HandleCapture`, so it needs no change. The `_busy` field comment must be widened to say that the flag covers the region selection as well.

A test should pin down three cases. First, with the overlay open, a recording toggle leaves `IsRecording` false and `_busy` true. Second, cancelling the overlay leaves `_busy` false so a later capture works. Third, a completed selection still reaches `HandleCapture` and ends with `_busy` false after the upload.

@@ -29,8 +29,9 @@
     private readonly Control _marshal = new();
     private ToolStripMenuItem _recMenuItem;
     /// <summary>
-    /// Stays true for the whole of HandleCapture, including the preview dialog and the awaited
-    /// upload, so hotkeys pressed meanwhile are ignored rather than stacking captures.
+    /// Set when a region capture opens its selection overlay, and stays true for the whole of
+    /// HandleCapture, including the preview dialog and the awaited upload, so hotkeys pressed
+    /// meanwhile are ignored rather than stacking captures or starting a recording.
     /// </summary>
     private bool _busy;
     private System.Windows.Forms.Timer _updateTimer;
@@ -133,21 +134,33 @@
     private void CaptureRegion()
     {
         if (_busy || _recorder.IsRecording) return;
+        // ShowDialog pumps messages, so hotkeys still arrive while the overlay is open. Claiming
+        // _busy here stops them from opening a second overlay or starting a recording.
+        _busy = true;
         Bitmap cropped = null;
-        using (var virtualShot = ScreenshotService.CaptureVirtualScreen())
-        using (var overlay = new RegionOverlay(virtualShot))
-        {
-            // A cancelled dialog or an empty selection returns here, and the using blocks still
-            // dispose the full screenshot.
-            if (overlay.ShowDialog() != DialogResult.OK || overlay.SelectedScreenRect.IsEmpty) return;
-            var virtualScreen = SystemInformation.VirtualScreen;
-            var r = overlay.SelectedScreenRect;
-            // The selection is translated by the virtual screen's origin, which can be negative.
-            // With the origin at X=-1920, a selection at X=-1800 becomes bitmap column 120.
-            var srcRect = new Rectangle(r.X - virtualScreen.X, r.Y - virtualScreen.Y, r.Width, r.Height);
-            // Clone creates a separate bitmap, so cropped outlives virtualShot. HandleCapture
-            // takes ownership of it and disposes it.
-            cropped = virtualShot.Clone(srcRect, virtualShot.PixelFormat);
+        try
+        {
+            using (var virtualShot = ScreenshotService.CaptureVirtualScreen())
+            using (var overlay = new RegionOverlay(virtualShot))
+            {
+                // A cancelled dialog or an empty selection returns here, and the using blocks still
+                // dispose the full screenshot.
+                if (overlay.ShowDialog() != DialogResult.OK || overlay.SelectedScreenRect.IsEmpty) return;
+                var virtualScreen = SystemInformation.VirtualScreen;
+                var r = overlay.SelectedScreenRect;
+                // The selection is translated by the virtual screen's origin, which can be negative.
+                // With the origin at X=-1920, a selection at X=-1800 becomes bitmap column 120.
+                var srcRect = new Rectangle(r.X - virtualScreen.X, r.Y - virtualScreen.Y, r.Width, r.Height);
+                // Clone creates a separate bitmap, so cropped outlives virtualShot. HandleCapture
+                // takes ownership of it and disposes it.
+                cropped = virtualShot.Clone(srcRect, virtualShot.PixelFormat);
+            }
+        }
+        finally
+        {
+            // Without a cropped bitmap nothing reaches HandleCapture, so the flag is released
+            // here; otherwise HandleCapture keeps it set until its upload has finished.
+            if (cropped == null) _busy = false;
         }
         HandleCapture(cropped);
     }
